Initialize-VcfCbVcenterReference can only be fed by typing Id and Fqdn as arguments. Someone with a list of vCenter entries, say rows imported from a CSV, has to wrap the call in a loop, because neither parameter accepts pipeline input. Let piped objects supply Id and Fqdn through their properties of the same names, producing one reference per object. A value given as an argument should apply to every object, and an object without an Fqdn must be treated just like a call that omits it, whatever came before it. Calls that pass both values as arguments must behave as they do now.

The cmdlet declares two parameters, Id with Mandatory = true and Fqdn with Mandatory = false, and neither says anything about pipeline input. PowerShell therefore has nowhere to bind a piped object and reports it as unusable. The work itself already sits in ProcessRecord, which builds a fresh VcenterReference each time it runs, so the shape is right for one reference per input object. What is missing is the binding, plus a dependable way to know which values belong to the current object.

The binding half is ValueFromPipelineByPropertyName on both parameters. I prefer that to ValueFromPipeline, because both parameters are strings: a piped bare string could mean either one, and a whole row object would be turned into text and land in Id. Matching by property name is unambiguous and fits imported rows whose columns are called Id and Fqdn.

The attribute alone would introduce a bug, though. Today each setter raises a private flag, _FqdnSpecified or _IdSpecified, and nothing in these lines lowers it again. With arguments only, that is harmless, since the values are bound once. With pipeline binding, PowerShell puts a parameter back to its initial value between objects, and it does so through the same setter. The flag would then say that Fqdn was specified when the binder had merely cleared it.

Take two piped objects, the first with Id "vc-1" and Fqdn "alpha", the second with only Id "vc-2". Under the present lines both are rejected at binding and no reference results. With only the attributes changed, the second pass would find _FqdnSpecified still true and assign null to resultToWrite.Fqdn, overriding whatever the constructor set. Under the new lines the first object gives a reference with "vc-1" and "alpha". For the second, Fqdn is absent from the bound parameters, so the assignment is skipped and the reference keeps its constructed Fqdn, exactly as when the argument is omitted.

Lowering the flags at the end of ProcessRecord looks like the smaller fix, but it fails the mixed case. If Fqdn is given as an argument and only Id comes from the pipeline, the Fqdn setter runs once, before the first object. Clearing the flag afterwards would drop the value from the second object on. MyInvocation.BoundParameters gets both cases right: it keeps arguments for the whole invocation, and pipeline values only for the object they came from. I ask it through one small helper, IsBound, and retire both flags, which are private and so have no outside users. Switching Id as well is not strictly needed, since it is mandatory, but two different notions of "specified" in one class would invite mistakes.

For argument-only calls the result is unchanged. Passing Id "vc-1" alone sets the flag for Id and not for Fqdn today; with the new check, BoundParameters contains Id and not Fqdn, so the same assignments happen. An explicitly passed empty Fqdn still counts as bound and is still copied. A piped object whose Fqdn property exists but is empty is treated the same way, which I think is right: the property was supplied, and the reference's own Validate can judge it.

Failure handling deserves a deliberate decision now that several objects can arrive. An object without a usable Id fails at binding, which PowerShell reports for that object before moving on to the next. A reference that fails validation still ends in the thrown ArgumentException, which stops the whole pipeline. References written for earlier objects have already gone downstream by then. I keep that exception, because existing callers may depend on it, but the comments on Id and above the throw have to describe the per-object situation, and the header must stop saying that setters flag values.

Tests should pin down the two-object example in that order, since the reverse order would not expose a stale value. They should also cover a fixed Fqdn argument with two piped Ids, expecting it on both references, and a plain call with Id alone. One more with an object lacking Id between two good ones should show an error for it and references for its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Builds a LorvaRio.Vcf.CloudBuilder.Model.VcenterReference from a mandatory Id and an optional
- * Fqdn. Setters flag bound values, ProcessRecord copies them into a new reference, and the
+ * Fqdn, given as arguments or taken by property name from piped objects. For each input object
+ * ProcessRecord copies the values bound for it into a new reference, and the
  * reference's Validate result decides whether it is written or reported as errors followed by a
  * thrown ArgumentException.
  */
@@ -18,51 +19,59 @@
     public class InitializeVcfCbVcenterReference : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// Optional; when omitted, the reference keeps its constructed Fqdn.
+        /// Optional; when omitted, the reference keeps its constructed Fqdn. The same holds for a
+        /// piped object without an Fqdn property, unless Fqdn is given as an argument.
         /// </summary>
         private string _Fqdn;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false,
+            ValueFromPipelineByPropertyName = true)]
         public string Fqdn {
             get {
                 return this._Fqdn;
             }
             set {
                 this._Fqdn = value;
-                this._FqdnSpecified = true;
             }
         }
 
-        private bool _FqdnSpecified;
-
         private string _Id;
         /// <summary>
-        /// Mandatory, so a missing, null or empty Id stops the call during binding, and
-        /// _IdSpecified is always true in ProcessRecord.
+        /// Mandatory, so a missing, null or empty Id argument stops the call during binding. A
+        /// piped object without a usable Id is reported by the binder and skipped, so Id is
+        /// always bound in ProcessRecord.
         /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        [System.Management.Automation.Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true)]
         public string Id {
             get {
                 return this._Id;
             }
             set {
                 this._Id = value;
-                this._IdSpecified = true;
             }
         }
 
-        private bool _IdSpecified;
+        /// <summary>
+        /// Tells whether a parameter has a value for the current input object. Setters cannot
+        /// record this: PowerShell also calls them to restore the initial value between piped
+        /// objects.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VcenterReference");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.VcenterReference();
-            if (this._FqdnSpecified)
+            if (this.IsBound(nameof(Fqdn)))
             {
                 resultToWrite.Fqdn = this.Fqdn;
             }
             // Always taken for this mandatory field; the check matters only if Id becomes
             // optional.
-            if (this._IdSpecified)
+            if (this.IsBound(nameof(Id)))
             {
                 resultToWrite.Id = this.Id;
             }
@@ -78,7 +87,8 @@
                         System.Management.Automation.ErrorCategory.InvalidArgument,
                         result));
                 }
-                // Terminates after every message has been written; nothing is emitted.
+                // Terminates after every message has been written; nothing is emitted for this
+                // input object, and any later piped objects are not processed.
                 throw new System.ArgumentException();
             }
             else
